The code that destroys the current wheel instances and spawns a new set under every pivot exists twice: once for building the starting wheels and once for switching to a chosen wheel variant. The two copies differ only in which variant index they use, so any later fix to spawning, scaling or storing wheels has to be made twice. I want one shared routine, with no change in behaviour.

CreateFirstWheels and WheelUpdate share the same core. Each one walks wheel_objects and destroys every live instance. Then, for each pivot, it instantiates a prefab from _wheels at the pivot's position, parented to the pivot. It sets the world rotation to identity, resets the local scale to one when resetWheelSizes is on, and stores the instance in wheel_objects by pivot order. Both end with SetSuspension. The only differences are these. CreateFirstWheels reads the field wheel. WheelUpdate takes its argument w, is guarded by the old_wheel != w check, and records old_wheel = w before calling SetSuspension. The two copies can already drift apart, and the comment on WheelUpdate has to say "the same way as CreateFirstWheels" to tie them together.

I plan to move the destroy-and-spawn loop into one private method that takes the variant index. CreateFirstWheels becomes a call to it with wheel, followed by SetSuspension. WheelUpdate keeps its guard, its old_wheel assignment and its SetSuspension call, and delegates only the spawning. An alternative is for CreateFirstWheels to call WheelUpdate(wheel). That would change behaviour, though. CreateFirstWheels deliberately ignores old_wheel. Start calls it after Reset, and Reset may already have run WheelUpdate with the same index, which sets old_wheel. Going through WheelUpdate would then skip the rebuild, and it would also start setting old_wheel from CreateFirstWheels. A helper that knows nothing about old_wheel keeps both callers exactly as they are.

The order of effects does not change. In WheelUpdate, old_wheel is still assigned only after spawning finishes. An invalid w still throws at the _wheels[w] lookup before the marker is set, and neither path has a try, as the comment says. The resetWheelSizes comment moves with the loop into the helper unchanged. The note that Destroy is deferred to the end of the frame belongs to the helper now, so I am moving it there. The CreateFirstWheels comment keeps its point that old_wheel is neither checked nor set, and the WheelUpdate comment now points at the shared routine. Nothing outside this class calls either method, so their names and signatures stay the same.

Here is one example. Four pivots, wheel = 2 loaded, and Start reaches CreateFirstWheels. Today the existing wheel_objects are destroyed, four instances of _wheels[2] are created under the pivots and stored in slots 0 to 3, and SetSuspension runs. With the helper, the same four instances land in the same slots and SetSuspension runs once afterwards. Another example: a call to WheelUpdate(1) while old_wheel is -1. Both versions rebuild with _wheels[1], set old_wheel to 1 and apply the suspension. A second WheelUpdate(1) does nothing in both.

A test should pin down several things. After WheelUpdate(w), wheel_objects holds one fresh instance per pivot, each parented to its pivot. A repeated call with the same w leaves those instances alone. CreateFirstWheels rebuilds even when old_wheel already equals wheel, and leaves old_wheel untouched.

@@ -783,12 +783,21 @@
     }
 
     /// <summary>
-    /// Destroys any existing wheel instances and spawns the prefab at index wheel under every
-    /// pivot, storing each one in wheel_objects by pivot order. Unlike WheelUpdate, it neither
-    /// checks nor sets old_wheel. Unity defers Destroy to the end of the frame, so the old and new
-    /// wheels exist together until then.
+    /// Builds the starting wheels from index wheel and applies the suspension. Unlike WheelUpdate,
+    /// it neither checks nor sets old_wheel.
     /// </summary>
     void CreateFirstWheels()
+    {
+        SpawnWheels(wheel);
+        SetSuspension();
+    }
+
+    /// <summary>
+    /// Destroys any existing wheel instances and spawns the prefab at index w under every pivot,
+    /// storing each one in wheel_objects by pivot order. Unity defers Destroy to the end of the
+    /// frame, so the old and new wheels exist together until then. An invalid w throws.
+    /// </summary>
+    void SpawnWheels(int w)
     {
         foreach (var i in wheel_objects)
         {
@@ -801,7 +810,7 @@
         var index = 0;
         foreach (var i in pivots)
         {
-            var newWheel = Instantiate(_wheels[wheel].gameObject, i.transform.position,
+            var newWheel = Instantiate(_wheels[w].gameObject, i.transform.position,
                 Quaternion.identity, i.transform);
             newWheel.transform.rotation = Quaternion.identity;
 
@@ -817,43 +826,17 @@
             index++;
         }
 
-        SetSuspension();
-    }
-
-    /// <summary>
-    /// Rebuilds the wheels the same way as CreateFirstWheels but with index w, and only when w
-    /// differs from old_wheel. There is no try here, so an invalid w throws instead of falling
-    /// back.
+    }
+
+    /// <summary>
+    /// Rebuilds the wheels through SpawnWheels with index w, and only when w differs from
+    /// old_wheel. There is no try here, so an invalid w throws instead of falling back.
     /// </summary>
     void WheelUpdate(int w)
     {
         if (old_wheel != w)
         {
-            foreach (var i in wheel_objects)
-            {
-                if (i)
-                {
-                    Destroy(i);
-                }
-            }
-
-            var index = 0;
-            foreach (var i in pivots)
-            {
-                var newWheel = Instantiate(_wheels[w].gameObject, i.transform.position,
-                    Quaternion.identity, i.transform);
-                newWheel.transform.rotation = Quaternion.identity;
-
-                if (resetWheelSizes)
-                {
-                    newWheel.transform.localScale = Vector3.one;
-                }
-
-                wheel_objects[index] = newWheel;
-
-                index++;
-            }
-
+            SpawnWheels(w);
             old_wheel = w;
             SetSuspension();
         }
